Some refusals from the slave validator reach the user with no explanation. Moving a slave or coupler under an unsuitable parent, connecting a device whose connection cannot be changed, and removing such a connection all just return false, although a validation result is passed in. The user sees an action that does not happen and cannot tell why.

Every refusal should put exactly one error in the result that says what was refused. What is allowed or refused must stay as it is, and so must the existing error texts. A caller that passes no result should still get its answer.

The validator answers in two ways at once: a bool that says whether the operation may go on, and an IValidationResult that carries the explanation. The two belong together. At present some branches fill both and others fill only the bool, so whether the user learns anything depends on which rule happened to stop them.

In ValidateBeforeMove the first rule asks whether the new parent is a master node or an EtherCAT module parent. If it is neither, the method returns false straight away, and the comment above it even says this happens without a message. A few lines further down, a slave tied to a master adapter or to more than one slave adapter is refused with Severity.Error and Resource.CANNOTMOVESLAVENODE. The same method therefore explains one refusal and hides the other.

The connect side is worse, because neither method there ever touches its result. ValidateBeforeConnect and ValidateBeforeRemoveConnect both return ValidationHelper.CanReConnect(device) directly. That call receives only the device, so it has no way to put anything into the result on their behalf. A false from it leaves the result exactly as it came in.

I take this as a defect rather than a deliberate quiet mode. Each of these methods accepts a result, and the sibling refusals use theirs. A caller that shows the contents of the result after a false has nothing to show in three cases. It probably ends up with an operation that silently does nothing, though how each caller presents a refusal still has to be checked.

Take a move where the new parent is neither of the two accepted kinds. Under the present lines the outcome is false and zero messages. Under the new lines the outcome is still false, and the result holds one error with the text of Resource.CAN_NOT_DROP_HERE. A slave with 0 master adapters and 2 slave adapters, moved under a master node, gives false and one CANNOTMOVESLAVENODE error both before and after.

For the connect side, take a device for which CanReConnect gives false. Today ValidateBeforeConnect yields false with an empty result. With the change it yields false plus one error saying that the device cannot be connected because its connection cannot be changed. ValidateBeforeRemoveConnect yields the matching sentence about disconnecting. When CanReConnect gives true, both return true and add nothing, as now.

For the unsuitable parent I have two existing texts to choose from. CANNOTMOVESLAVENODE belongs to the case where the slave itself is tied down by its adapters, and using it here would suggest that no target could work. CAN_NOT_DROP_HERE is what ValidateMoving already reports when the target position is the problem. The fault here also lies with the target, so that is the text I reuse, and it probably comes with whatever translations it already has.

Neither of those texts fits a refused connect or disconnect, and telling someone they cannot drop a device when they tried to connect it would be worse than silence. I therefore write two short English sentences as private constants in the validator. The cost is that they are not translated. Moving them into the resources is a sensible later step, but the resource file is a separate place, and a plain English reason is already better than none. I keep the device name and the fieldbus name out of the sentences, because targetFieldbusName may not be meant for display.

The smallest approach would be to paste another AddMessage call into each silent branch. That repeats the same block five times and leaves the next refusal free to forget it again, which is how this inconsistency can arise. I prefer one private helper, Refuse, that reports the error and returns false. A check then refuses with a single return statement, and the bool and the message cannot drift apart. The two refusals that already report go through it as well, with the same severity and the same texts.

Connect and remove-connect share one rule and differ only in wording, so a second small helper, CheckReconnect, asks CanReConnect once and passes the given sentence on when the answer is no. Deriving the wording inside it from some flag would only add a branch. Letting each public method hand over its own text keeps the rule in one place and the difference where it belongs.

There is one trap in starting to use a parameter that was ignored. The connect checks and the parent check work today even when result is null, since they never look at it. I do not know whether AddMessage accepts null, so Refuse only calls it when there is a result to fill. The side effect is that the two older refusals also skip the message for a null result and return false, where until now they passed the null on. That seems the right answer for a validator whose verdict does not depend on the result.

Some things must not move. The conditions themselves are untouched: the parent test, the adapter counts and the SlotIndexCanChange test decide exactly what they decided before. In ValidateMoving the first child with a fixed slot index still ends the check, so one drop never collects several errors. The validator factory looks this class up in its map through TYPE_GUID and adds it to a list, and that field keeps its name and value. The visible difference for callers is the extra error in three refusals. If one of them already adds a message of its own after a false, the user would see two, which is worth a look.

Three comments become false with this and need to follow. The file header says that some refusals only return false, the parent check says it refuses without a message, and the connect check says that a refusal adds no message. Leaving any of them would invite the next reader to restore the silence.

Tests should pin the pair of verdict and message. A move to an unsuitable parent gives false and exactly one error with the drop text, and a device that cannot be reconnected gives false and exactly one error from each connect method, with different sentences. Accepted operations should leave the result empty. The two older refusals should keep their texts, and a null result should give false in each refusing case without an exception.

@@ -2,8 +2,8 @@
  * Validates slave and coupler devices when they are added, removed, moved or connected. GetMatch
  * decides which identifications this validator takes. The move checks guard both the choice of new
  * parent and the slot order among that parent's children, and the connect checks depend on whether
- * the device can be reconnected. Some refusals add an error to the result, while others only
- * return false.
+ * the device can be reconnected. Every refusal goes through Refuse, which adds one error to the
+ * result and returns false, so that the user always learns why an operation did not happen.
  */
 using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
@@ -31,6 +31,20 @@
         /// </summary>
         public static readonly System.Guid TYPE_GUID =
             new System.Guid("{5D766A2B-D0A4-4860-AC2F-190E27AE75A2}");
+
+        /// <summary>
+        /// Error text for a device that must not be connected. Not translated, unlike the texts
+        /// taken from Resource.
+        /// </summary>
+        private const string CONNECT_REFUSED =
+            "The device cannot be connected because its connection cannot be changed.";
+
+        /// <summary>
+        /// Error text for a device whose connection must not be removed. Not translated, unlike
+        /// the texts taken from Resource.
+        /// </summary>
+        private const string REMOVE_CONNECT_REFUSED =
+            "The device cannot be disconnected because its connection cannot be changed.";
 
         protected IDiaDeviceManager DeviceMgr
         {
@@ -72,11 +86,12 @@
 
         public bool ValidateBeforeMove(IPSNode node, IPSNode newParentNode, IValidationResult result)
         {
-            // A move under anything but a master node or an EtherCAT module parent is refused
-            // without a message.
+            // A move under anything but a master node or an EtherCAT module parent is refused. The
+            // target is at fault here and not the slave, so the error is the one for a bad drop
+            // position.
             if (!APEnvironment.FieldbusHelper.IsMasterNode(newParentNode)
                 && !APEnvironment.FieldbusHelper.IsEtherCATModuleParent(newParentNode))
-                return false;
+                return Refuse(result, Resource.CAN_NOT_DROP_HERE);
 
             var slaveInfo = DeviceMgr.GetSlaveConnection(node.ObjectGuid);
             if (slaveInfo == null)
@@ -86,13 +101,7 @@
             // For example, 0 master and 1 slave adapter passes, while 2 slave adapters fail.
             if (slaveInfo.Adapter.MasterAdapters.Count > 0
                 || slaveInfo.Adapter.SlaveAdapters.Count > 1)
-            {
-                APEnvironment.ValidationHelper.AddMessage(
-                    result,
-                    Severity.Error,
-                    Resource.CANNOTMOVESLAVENODE);
-                return false;
-            }
+                return Refuse(result, Resource.CANNOTMOVESLAVENODE);
 
             return true;
         }
@@ -125,13 +134,7 @@
                         // The first child whose slot index must stay fixed stops the move with an
                         // error.
                         if (!deviceProperty.NodeInfo.SlotIndexCanChange)
-                        {
-                            APEnvironment.ValidationHelper.AddMessage(
-                                result,
-                                Severity.Error,
-                                FenlaRex.Core.Resources.Resource.CAN_NOT_DROP_HERE);
-                            return false;
-                        }
+                            return Refuse(result, Resource.CAN_NOT_DROP_HERE);
                     }
                 }
             }
@@ -142,15 +145,45 @@
         public bool ValidateBeforeConnect(
             IDevice device, IConnection connection, string targetFieldbusName, IValidationResult result)
         {
-            // Connect and remove-connect share one rule: the device must be reconnectable, and a
-            // refusal adds no message.
-            return ValidationHelper.CanReConnect(device);
+            return CheckReconnect(device, CONNECT_REFUSED, result);
         }
 
         public bool ValidateBeforeRemoveConnect(
             IDevice device, string connectionInfoId, IValidationResult result)
         {
-            return ValidationHelper.CanReConnect(device);
+            return CheckReconnect(device, REMOVE_CONNECT_REFUSED, result);
+        }
+
+        /// <summary>
+        /// Connect and remove-connect share one rule: the device must be reconnectable. Only the
+        /// error text of the refusal differs.
+        /// </summary>
+        private static bool CheckReconnect(
+            IDevice device, string refusalText, IValidationResult result)
+        {
+            if (ValidationHelper.CanReConnect(device))
+                return true;
+
+            return Refuse(result, refusalText);
+        }
+
+        /// <summary>
+        /// Adds the text as an error to the result. Always returns false, so that a check can
+        /// report and refuse in one return statement.
+        /// </summary>
+        private static bool Refuse(IValidationResult result, string refusalText)
+        {
+            // The verdict does not depend on the result; without one there is just no place for
+            // the message.
+            if (result != null)
+            {
+                APEnvironment.ValidationHelper.AddMessage(
+                    result,
+                    Severity.Error,
+                    refusalText);
+            }
+
+            return false;
         }
     }
 }
